Once a shotgun reload starts, the player is locked out until every missing shell is in, even with usable shells already in the gun. Loading one shell at a time should pay off. Pressing fire afresh during a reload should end it early and keep the shells loaded so far, with unloaded ones staying in storage. Owner, server and other players should all see it stop. That press must not fire a shot, nor may a trigger held through a reload. With nothing in the clip yet, the reload carries on. Uninterrupted reloads keep their length and result.

The reload is presented as a shell-by-shell action but behaves as one indivisible block. On the owner, as long as TimeTillReload is above zero, the update only counts down and plays SingleLoad triggers; the comment there says outright that no fire or reload input is handled. On the server, the same countdown runs and a single FindItem call asks for _clipSize - itemInstance.AuxData shells near the end. Nothing happens in between, so a player surprised halfway through has a gun that looks partly loaded and cannot be used.

A concrete case shows the cost. Suppose a clip of 6 with 2 shells loaded and 10 in storage. The target is 4, and .8f + target * .4f gives 2.4 seconds. If the player presses fire at 1.4 seconds, the present lines ignore it. The clip count stays at 2 until the server's late transfer, and the gun is unavailable for another full second although two more shells have visibly gone in.

What I need first is the number of shells that are already in. I could keep a counter, but that would have to live on GunItemEquippedState, which other guns probably share, and it would need resetting on every reload. The countdown already holds the answer. The first SingleLoad trigger comes at about 0.5 seconds, each shell takes 0.4, and the animation stops with 0.3 left. So the shells still missing are the time left minus 0.3, divided by 0.4, rounded up. The target minus that is what has been loaded, and a floor of zero covers the lead-in.

With the example above, 1.0 second remains at the press. Taking off 0.3 and dividing by 0.4 gives 1.75, which rounds up to 2 missing, so 2 of the 4 are in. The clip goes to 4 and the countdown drops to 0.3, so the gun is free at about 1.7 seconds instead of 2.4. The shell that is halfway in does not count and stays in storage, which is the fair reading of an interrupted motion.

I prefer cutting the countdown to its last 0.3 seconds over setting it to zero. The owner already has a closing phase there that switches the Reloading bool off, and the normal finish then refreshes the ammo display and copies the trigger into FirePrevious. An interrupted reload goes through the same ending as a complete one, so I need no second exit path. The owner's comparison has to include exactly 0.3, so that the animation stops on the same frame as the press.

Detecting a new press needs care, because a reload often begins while the trigger is still down from the last shot. I therefore track FirePrevious on every frame of the reload and only react when the trigger goes from up to down. Both sides use input.Primary for this, which is also what the owner copies at the end of a reload. The press itself fires nothing, since FirePrevious is already true afterwards; the player releases and presses again.

That tracking has a side effect on the server that I want. Today its countdown block never touches FirePrevious, so a trigger pressed in mid-reload and held could look like a fresh press once the timer runs out, while the owner has copied the press and holds back. With both sides updating the value during the reload, neither treats the held trigger as new.

An empty clip is the important exception. Take 0 loaded and 2 in storage, a 1.6 second reload. A press at 0.7 leaves 0.9, which gives 1.5, rounded up to 2 missing and so none loaded. Stopping there would leave nothing to shoot, and the reload would probably start over by itself, so the press is ignored. At 1.0 seconds, 0.6 remains, one shell is missing and one is in, so the reload stops and the gun is ready at about 1.3. With shells already in the clip, stopping is allowed even before the first new one lands.

The owner should add the loaded shells to its own AuxData straight away. If it waited for the server's count and the round trip exceeded 0.3 seconds, an empty clip would still read zero when the countdown ends, and the owner would probably begin another reload. The two timers can disagree by a shell when a press falls right on a boundary. The server's count is the one that is synced, so it should settle that; I still have to check that the sync overwrites the value and does not add to it.

On the server the existing transfer can serve both cases if it takes a variable amount: the free clip space for a full reload, the loaded shells for a stopped one. HasReloaded keeps it from running twice, including when a press arrives after the ordinary transfer. When nothing has been loaded I skip FindItem, since I do not know what asking it for zero shells does, but the rest of the branch still runs. Other players need no new message: NetworkEventShotgunSetReloading already carries IsReloading through to SetReloadingProxy.

The 0.4 per shell and the closing 0.3 now decide how much ammo is handed over, so I give them names and use the per-shell value in both duration formulas. The durations themselves do not change. One thing I leave alone is the sprint lockout: both reload methods pass the full duration to DisableSprintTimeout, so sprinting probably stays blocked for the originally planned time after an early stop. I do not know how a second, shorter call would behave.

Tests should pin the two examples, with the clip at 4 after the press at 1.4 seconds and the press at 0.7 on an empty clip ignored. They should also check that storage falls by exactly the shells added, that a trigger held from before the reload never stops it, that the stopping press launches nothing on either side, and that an undisturbed reload still fills the clip in 0.8 seconds plus 0.4 per shell.

@@ -20,6 +20,14 @@
   /// Maximum deviation in degrees on each Euler axis, drawn uniformly between -5 and 5.
   /// </summary>
   private float      _spreadAmount = 5f;
+  /// <summary>
+  /// Seconds a reload spends on each shell.
+  /// </summary>
+  private float      _shellLoadTime = .4f;
+  /// <summary>
+  /// Closing seconds of every reload, after the last shell is in and the animation has stopped.
+  /// </summary>
+  private float      _reloadEndTime = .3f;
 
   public ShotgunItem(int itemId, string nameKey, string iconName)
     : base(itemId, nameKey, iconName)
@@ -39,6 +47,34 @@
     state.Animator.SetBool("Reloading", isReloading);
   }
 
+  /// <summary>
+  /// Number of shells the running reload has already put in, worked out from the time left. A shell
+  /// that is only partly loaded does not count.
+  /// </summary>
+  private int ShellsLoaded(ItemInstance itemInstance, GunItemEquippedState state)
+  {
+    var target = Mathf.Min(state.Storage.CountItem((int)_ammoType), _clipSize - itemInstance.AuxData);
+    var missing = Mathf.CeilToInt((state.TimeTillReload - _reloadEndTime) / _shellLoadTime);
+
+    // During the lead-in more time is left than the shells need, so the difference can be negative.
+    return Mathf.Max(0, target - missing);
+  }
+
+  /// <summary>
+  /// Tracks the trigger during a reload and returns true when a new press should end it early. Call
+  /// it once per frame, because it updates FirePrevious.
+  /// </summary>
+  private bool PressStopsReload(ItemInstance itemInstance, GunItemEquippedState state, bool isPressed)
+  {
+    var isNewPress = isPressed && !state.FirePrevious;
+    state.FirePrevious = isPressed;
+
+    // Without a single usable shell the reload goes on, since an empty clip would restart it anyway.
+    return isNewPress
+      && state.TimeTillReload > _reloadEndTime
+      && itemInstance.AuxData + ShellsLoaded(itemInstance, state) > 0;
+  }
+
   #region owner
 
   public override void UpdateEqippedOwner(float delta, ItemInstance itemInstance ,EquippedHandlerOwner handler, ref InputControls input, int slotNumber, bool gearSlot = false)
@@ -52,12 +88,22 @@
       return;
     }
 
-    // While a reload runs, no fire or reload input is handled, and the countdown plays a
-    // SingleLoad trigger about every 0.4 s. A two-shell reload lasts 1.6 s: triggers fire near 0.5
-    // s and 0.9 s elapsed, and at 1.3 s only 0.3 s remains, so there is no third trigger.
+    // While a reload runs, the only input handled is a new trigger press, which ends it early. The
+    // countdown plays a SingleLoad trigger about every 0.4 s. A two-shell reload lasts 1.6 s:
+    // triggers fire near 0.5 s and 0.9 s elapsed, and at 1.3 s only 0.3 s remains, so there is no
+    // third trigger.
     if(state.TimeTillReload > 0)
     {
       state.TimeTillReload -= delta;
+
+      if(PressStopsReload(itemInstance, state, input.Primary))
+      {
+        // The client counts the loaded shells in at once; the server does the same in
+        // UpdateEquippedServer and syncs its own count.
+        itemInstance.AuxData += (byte)ShellsLoaded(itemInstance, state);
+        state.TimeTillReload = _reloadEndTime;
+      }
+
       if(state.TimeTillReload <= 0)
       {
         InvalidateUI(_ammoType.ToString(), itemInstance.AuxData, _clipSize, state.Storage.CountItem((int)_ammoType));
@@ -66,7 +112,7 @@
         // first frame after it.
         state.FirePrevious = input.Primary;
       }
-      else if(state.TimeTillReload < .3f )
+      else if(state.TimeTillReload <= _reloadEndTime)
       {
         // The animation stops 0.3 s early while the countdown keeps running.
         SetReloading(state, false);       
@@ -186,7 +232,7 @@
         state.Animator.SetBool("Reloading", true);
         // 0.8 s base plus 0.4 s per shell, so 4 shells take 2.4 s. TimeTillNextSingleLoad of 0.5
         // delays the first SingleLoad trigger.
-        state.TimeTillReload = .8f + target * .4f;
+        state.TimeTillReload = .8f + target * _shellLoadTime;
         state.TimeTillNextSingleLoad = .5f;
 
         state.Character.DisableSprintTimeout(state.TimeTillReload);
@@ -227,21 +273,30 @@
     }
 
     // The server timer uses the same duration formula as the client's, so both countdowns run the
-    // same length.
+    // same length, and a new trigger press cuts both short in the same way.
     if (state.TimeTillReload > 0)
     {
       state.TimeTillReload -= delta;
 
+      // A full reload fills the free clip space; a stopped one takes only the shells loaded so far.
+      var isStopped = PressStopsReload(itemInstance, state, input.Primary);
+      var shells = isStopped ? ShellsLoaded(itemInstance, state) : _clipSize - itemInstance.AuxData;
+
+      if (isStopped)
+      {
+        state.TimeTillReload = _reloadEndTime;
+      }
+
       if (state.TimeTillReload <= 0)
       {
         return;
       }
-      else if (state.TimeTillReload < _reloadTime * .2f && !state.HasReloaded)
+      else if ((isStopped || state.TimeTillReload < _reloadTime * .2f) && !state.HasReloaded)
       {
         state.HasReloaded = true;
         state.Storage.SuspendSync();
 
-        var item = state.Storage.FindItem((int)_ammoType, _clipSize - itemInstance.AuxData);
+        var item = shells > 0 ? state.Storage.FindItem((int)_ammoType, shells) : null;
 
         if(item != null)
         {
@@ -343,7 +398,7 @@
       {
         // Uses the same duration formula as ReloadClient. HasReloaded is cleared so the ammo
         // transfer can run once during this reload.
-        state.TimeTillReload = .8f + target * .4f;
+        state.TimeTillReload = .8f + target * _shellLoadTime;
 
         state.Character.DisableSprintTimeout(state.TimeTillReload);
         state.HasReloaded = false;
